While a command runs, the main window shows a fixed wait message and nothing else changes. An operator cannot tell a measurement that has run for ten seconds from one that has hung for ten minutes, and so has no basis for pressing Cancel. Show next to the message how long the current wait has lasted, counting on while the command runs. A new message during the same wait must not start the count again, and very short waits should show no time at all. Code using the form should also be able to read the duration.

SetWaitMessage puts the text into m_wait, shows or hides that label, and switches off Back, Next and the function button while a text is set. Nothing in it depends on time. Once the message is up, the label looks the same after one second as after ten minutes. The summary says that the buttons but Cancel are off, so Cancel is the one decision left to the operator, and it is the decision the window gives no help with.

The form is the right place for the count. It learns when a wait starts and ends, because a non-null text means that a command runs and null means that it is over. The UI factory passes the workflow's WaitMessage as a string, or null when there is none, so that contract is already in use. Asking workflows to put a time into their own messages would spread the same work over many places and would probably get in the way of translated texts.

The main trap is when to start counting. The factory takes the message from the workflow's current state, so it probably makes the call on every refresh, with the same text or a changed one. If each call restarted the count, a command that reports progress would stay near zero for ever. I therefore start only when a non-null text arrives and the clock is not yet running, and I reset only on null. A changed text in between replaces the words and leaves the time alone.

The consequence is that two commands that follow each other without a null between them count as one wait. I accept that. The form has no means of telling a second command from a new progress text, and from the operator's side it is one uninterrupted period in which the buttons are off. If a workflow wants separate counts, a null between the messages gives it exactly that.

For the measurement I use a Stopwatch and not a start time from DateTime.Now, because a correction of the system clock during a long measurement would make the displayed time jump. The Stopwatch also holds the state I need: IsRunning says whether a wait is under way, so no separate flag has to be kept in step. Restart and Reset cover the two transitions. It needs System.Diagnostics among the imports.

The display is refreshed by a Windows Forms timer, whose Tick arrives on the UI thread, so the handler can set a label directly. I pick an interval of 250 milliseconds, not a full second. Ticks come a little late, and with a one-second interval the display would now and then skip a number. The tick never counts anything itself; it only reads the elapsed time, so a delayed tick costs accuracy for a moment and adds no lasting error.

I considered appending the time to the message text, which would need no further control. A long message would then push the time past the edge of the window, just where it is needed. So the time gets its own label at the right, and both labels sit in a small panel that takes over the bottom docking, the height of 24 and the hidden initial state from m_wait. The panel is added to the form at the same point in the order as m_wait is today, which matters because docking follows that order. Inside the panel the filling label is added first and the right-docked one second, for the same reason.

Many commands are probably over quickly, and a number that flashes up for an instant is only noise. The time therefore stays blank for the first three seconds. Take the message "Measuring" held for 65 seconds. Under the present lines the label reads "Measuring" from start to end. Under the new lines the message reads the same, the time is blank at two seconds, shows 0:03 at three and 1:05 at the end. A null then hides both.

Long waits need a readable form too. Up to an hour I show minutes and seconds, and beyond that the hours in front, so 3725 seconds read 1:02:05 and not 62:05. The hours come from TotalHours and not from the Hours component, which would start again at zero after a day. The format holds only digits and colons, so there is nothing to translate.

What callers get today stays. The message text is taken over unchanged, an empty but non-null string still counts as a wait, and Back, Next and the function button are enabled exactly when the text is null. The signature of SetWaitMessage is the same, so the factory's call compiles and behaves as before. The visible differences are the time at the right of the message and a read-only WaitTime on the form, which is zero when no command runs.

The timer brings one obligation. It is a component that no control collection owns, so the form would not dispose of it by itself. I override Dispose(bool), release the timer when disposing is true and then call the base. Stopping the count stops the timer before it resets the clock and blanks the label; even if a tick were to run afterwards, it would read zero and write an empty text.

A test can pin down the important part without looking at private labels. After SetWaitMessage with a text and a short pause, WaitTime is above zero. After a second call with another text it must not be smaller than before, which is what catches an accidental restart. After null it equals TimeSpan.Zero, and a new message after that starts again near zero. The three-second delay and the layout of the two labels are better checked by eye, with one short and one long command. That closing a task clears the message through the same path is probably so, but I still check it, since otherwise the clock would run on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,14 @@
       private readonly FlowLayoutPanel m_menu = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 230, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
       private readonly Panel m_taskArea = new Panel { Dock = DockStyle.Fill };
       private readonly FlowLayoutPanel m_buttonBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Visible = false };
-      private readonly Label m_wait = new Label { Dock = DockStyle.Bottom, Height = 24, Visible = false, ForeColor = Color.DarkBlue };
+      /// <summary>Shorter waits show no time: it would only flash up.</summary>
+      private static readonly TimeSpan WaitTimeDelay = TimeSpan.FromSeconds(3);
+
+      private readonly Panel m_waitBar = new Panel { Dock = DockStyle.Bottom, Height = 24, Visible = false };
+      private readonly Label m_wait = new Label { Dock = DockStyle.Fill, ForeColor = Color.DarkBlue };
+      private readonly Label m_waitTime = new Label { Dock = DockStyle.Right, Width = 80, TextAlign = ContentAlignment.TopRight, ForeColor = Color.DarkBlue };
+      private readonly System.Windows.Forms.Timer m_waitTimer = new System.Windows.Forms.Timer { Interval = 250 };
+      private readonly Stopwatch m_waitClock = new Stopwatch();
       private readonly StatusStrip m_statusStrip = new StatusStrip();
       private readonly ToolStripStatusLabel m_status = new ToolStripStatusLabel();
       private readonly Button m_back = new Button(), m_next = new Button(), m_cancel = new Button(), m_function = new Button();
@@ -35,8 +43,11 @@
          m_next.Click += (s, e) => Press(m_next.Tag is TaskButton ? (TaskButton)m_next.Tag : TaskButton.Next);
          m_cancel.Click += (s, e) => Press(TaskButton.Cancel);
          m_function.Click += (s, e) => Press(TaskButton.FunctionKey);
+         m_waitTimer.Tick += (s, e) => ShowWaitTime();
+         m_waitBar.Controls.Add(m_wait);
+         m_waitBar.Controls.Add(m_waitTime);
          Controls.Add(m_taskArea);
-         Controls.Add(m_wait);
+         Controls.Add(m_waitBar);
          Controls.Add(m_buttonBar);
          Controls.Add(m_menu);
          Controls.Add(m_statusStrip);
@@ -52,6 +63,9 @@
 
       /// <summary>True while a task panel is shown.</summary>
       public bool IsTaskShown => m_taskArea.Controls.Count > 0;
+
+      /// <summary>How long the current wait has lasted; zero when no command runs.</summary>
+      public TimeSpan WaitTime => m_waitClock.Elapsed;
 
       public void RefreshDisplay()
       {
@@ -100,12 +114,18 @@
          m_function.Visible = functionKey;
       }
 
-      /// <summary>Shows a wait message (a command runs): the buttons but Cancel are off. Null hides it.</summary>
+      /// <summary>Shows a wait message (a command runs): the buttons but Cancel are off. Null hides it.
+      /// The time beside it counts from the first message; a further message changes only the text.</summary>
       public void SetWaitMessage(string text)
       {
+         bool waiting = text != null;
          m_wait.Text = text ?? string.Empty;
-         m_wait.Visible = text != null;
-         m_back.Enabled = m_next.Enabled = m_function.Enabled = text == null;
+         if (!waiting)
+            StopWaitClock();
+         else if (!m_waitClock.IsRunning)
+            StartWaitClock();
+         m_waitBar.Visible = waiting;
+         m_back.Enabled = m_next.Enabled = m_function.Enabled = !waiting;
       }
 
       /// <summary>Removes the task panel and gives the menu back.</summary>
@@ -118,6 +138,41 @@
          m_menu.Enabled = true;
       }
 
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+            m_waitTimer.Dispose();
+         base.Dispose(disposing);
+      }
+
+      private void StartWaitClock()
+      {
+         m_waitClock.Restart();
+         m_waitTimer.Start();
+      }
+
+      private void StopWaitClock()
+      {
+         m_waitTimer.Stop();
+         m_waitClock.Reset();
+         m_waitTime.Text = string.Empty;
+      }
+
+      private void ShowWaitTime()
+      {
+         TimeSpan elapsed = WaitTime;
+         m_waitTime.Text = elapsed < WaitTimeDelay ? string.Empty : FormatWaitTime(elapsed);
+      }
+
+      /// <summary>Minutes and seconds (1:05), from one hour on with the hours in front (1:02:05).</summary>
+      private static string FormatWaitTime(TimeSpan elapsed)
+      {
+         int hours = (int)elapsed.TotalHours;
+         return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+            : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+      }
+
       private void Press(TaskButton button)
       {
          m_onButton?.Invoke(button);
